A wing or wheel attached with an extra rotation, such as a left wheel flipped half a turn so its face points outward, loses that rotation as soon as the body is swapped. The kept part is moved onto the new body's mount in its plain aligned orientation, so the car can look wrong after a body change even though the part itself did not change. The loader should remember the extra rotation each attached part was given and restore it when parts are carried over to a new body. Parts that come with a body keep no extra rotation.

Today `ReplacePart` takes an `extraRotation`, hands it to `AttachPartToMount` and then forgets it. Only the resulting transform remembers it. When `ReplaceBody` runs, it lifts every installed part out of the old body and later reattaches each kept one with `AttachPartToMount(entry.Value, mount, Vector3.zero)`. The comment above that call admits the consequence: any rotation from an earlier `ReplacePart` call is not carried over. So a body swap quietly undoes orientation choices that were made on purpose.

This is a real gap and not a theoretical one. `AttachPartToMount` rebuilds `localRotation` from scratch. It sets it to the inverse of the marker's local rotation and only then multiplies in `Quaternion.Euler(extraRotation)`. Reattaching with zero therefore overwrites whatever extra rotation the part had. Nothing else in the class holds the value, so the information is gone by the time the new body exists.

The fix that follows from the code is to keep the extra rotation next to the part, per `CarPartType`, in a third map alongside `mounts` and `installedParts`. `ReplacePart` records the rotation after a successful attach. `ReplaceBody` reads the stored value for each part it detaches and passes that value to `AttachPartToMount` instead of `Vector3.zero`. I considered reading the rotation back off the part's transform instead. That would mean undoing the marker correction, `Quaternion.Inverse(pointTransform.localRotation)`, and converting a quaternion back to Euler angles. That is fragile and can yield different but equivalent angles. Storing the exact vector the caller passed is simpler and exact.

Reattaching with the stored value is safe. `AttachPartToMount` recomputes the correction from the marker child named `Transform`, which the extra rotation never touches. Applying the same extra rotation again therefore gives the same local pose the part had on the old body's mount. A part that already sits rotated does not get rotated twice.

Deciding when entries become stale matters as much as recording them. Parts captured by `CaptureTemplateParts` come with a body and were never given an extra rotation, so that method should clear the rotation map together with `installedParts`. It runs both from `Awake` and from `ReplaceBody`, so one clear there covers both paths. Inside `ReplaceBody` this clear happens after the parts are detached. So the detach loop has to copy each kept part's rotation into a local map before the clear, with a missing entry read as `Vector3.zero`. After reattaching, the value is written back into the shared map for that part type.

One more stale case lives in `ReplacePart`. It destroys the current part before checking the new prefab for a `Transform` child, and on failure it returns with the mount empty. The old rotation entry must be dropped on that path. Otherwise a later body swap would find a rotation with no part behind it. That would be harmless for reattachment, since only detached parts are looked up, but it is still misleading state. A kept part that is destroyed because the new body lacks its mount gets no entry, because the map was cleared and is only refilled for parts that are actually reattached.

Here is an example. Say `ReplacePart(CarPartType.FLWheel, wheel, new Vector3(0, 180, 0))` runs on a wheel whose marker has no rotation. Its local rotation becomes identity times a 180 degree turn about Y. After `ReplaceBody(otherBody)`, the present code reattaches it with identity, so the wheel faces the wrong way. With the stored rotation it is reattached as identity times the same 180 degree turn. A front wing attached with `Vector3.zero`, which is what `LoadSavedCar` always passes, comes out identical under both versions.

Nothing a caller uses changes shape. `ReplacePart` and `ReplaceBody` keep their signatures. `LoadSavedCar` and `ReplaceWheelSet` still pass zero everywhere, so saved-car loading behaves exactly as it does now. The only visible difference is that a non-zero rotation survives a body swap. No saved data is involved, because the rotations live only in memory for the lifetime of the loader. I also rewrite the comment above the reattach call, which would otherwise state the old behaviour.

A test should attach a part with a non-zero extra rotation and swap the body to one that has the same mount. It should then check that the part's local rotation on the new mount equals the marker correction times that rotation. A second case should swap to a body missing the mount and confirm the part is destroyed and nothing is restored. A third should swap twice in a row and confirm the rotation is still applied, which proves it is written back after reattachment.

Finally, a template part from the new body never inherits a rotation from the part it replaces. The kept part destroys it, and the entry written is the kept part's own rotation. Mounts that the new body fills only with template parts have no entry after `CaptureTemplateParts`, so they count as unrotated. This matches how those parts are actually placed.

@@ -62,6 +62,11 @@
     /// replacement destroys the entry it supersedes.
     /// </summary>
     private readonly Dictionary<CarPartType, GameObject> installedParts = new Dictionary<CarPartType, GameObject>();
+    /// <summary>
+    /// Extra rotation each attached part was last given, so a body swap can restore it; parts that
+    /// came with a body have no entry and count as no extra rotation.
+    /// </summary>
+    private readonly Dictionary<CarPartType, Vector3> partRotations = new Dictionary<CarPartType, Vector3>();
 
     /// <summary>
     /// Part types that need a mount on the body; this also sets the order of the lookups and of the
@@ -162,6 +167,8 @@
         // also destroys its children; keeping world position stops them from jumping while they
         // wait.
         Dictionary<CarPartType, GameObject> detachedParts = new Dictionary<CarPartType, GameObject>();
+        // Rotations are copied out as well, because CaptureTemplateParts clears the shared map.
+        Dictionary<CarPartType, Vector3> detachedRotations = new Dictionary<CarPartType, Vector3>();
 
         foreach (CarPartType partType in MountPartTypes)
         {
@@ -169,6 +176,9 @@
             {
                 part.transform.SetParent(null, true);
                 detachedParts[partType] = part;
+                detachedRotations[partType] = partRotations.TryGetValue(partType, out Vector3 rotation)
+                    ? rotation
+                    : Vector3.zero;
             }
         }
 
@@ -206,10 +216,12 @@
                 Destroy(templatePart);
             }
 
-            // Kept parts are reattached with no extra rotation, so any rotation passed to an
-            // earlier ReplacePart call is not carried over.
-            AttachPartToMount(entry.Value, mount, Vector3.zero);
+            // Kept parts are reattached with the extra rotation they were last attached with, so a
+            // rotation passed to an earlier ReplacePart call survives the body swap.
+            Vector3 keptRotation = detachedRotations[entry.Key];
+            AttachPartToMount(entry.Value, mount, keptRotation);
             installedParts[entry.Key] = entry.Value;
+            partRotations[entry.Key] = keptRotation;
         }
     }
 
@@ -239,11 +251,14 @@
         if (newPart.transform.Find("Transform") == null)
         {
             Destroy(newPart);
+            // The mount is now empty, so the destroyed part's rotation no longer applies.
+            partRotations.Remove(partType);
             return;
         }
 
         AttachPartToMount(newPart, mount, extraRotation);
         installedParts[partType] = newPart;
+        partRotations[partType] = extraRotation;
     }
 
     /// <summary>
@@ -288,6 +303,8 @@
     private void CaptureTemplateParts()
     {
         installedParts.Clear();
+        // Parts that come with a body were never given an extra rotation.
+        partRotations.Clear();
 
         foreach (CarPartType partType in MountPartTypes)
         {
